The start-up and document-binding code in the MicroStation add-in is harder to follow than it should be. Opening the IPC port is nested inside the start routine, which leaves early from a catch block, and signing in is mixed into the binding of the active design file. The rule for turning a design file into its document path is written out twice, as is the lookup of the active file for the linker. Simplify this so each step reads on its own and each rule is stated once. Behaviour must stay exactly the same for key-ins, file changes and other programs.

The start routine ends with two decisions folded together. It looks for a channel under PartnerApp.PortName, and if there is none it tries to register an IpcServerChannel. If that fails with one of two exception types it returns 0 from inside the catch, three levels deep. Only after all that does the call appear which publishes the provider. The condition that matters, "publish only when this process has the port", is never written down; I have to work it out from the position of an early return whose value is the same as the normal one.

The binding method has a similar mixture. Once it has the path of the active design file, it creates a KNAddinDocument, calls InitializeUser, sets the application linker and stores the object in m_AddInDoc, and only then asks whether the file is already bound. Signing in is a separate concern with its own reason to fail, and its local variable and nested return get in the way of the binding story.

The third awkwardness is repetition. Both the binding method and GetDocument of the provider call Module1.RemovedEmbeddedFileNamePart on the FullName of a design file. These two results ought to agree, because one is the path the add-in binds and the other is the path the linker is told. Nothing in the code ties them together, so a change to one can easily miss the other. The provider also spells out ObbeRix.DMAddin4Ustn.ComApp.ActiveDesignFile in full in two methods.

I give the port its own method, OpenProviderPort, which returns a bool: true when the channel exists already or has just been registered, false when registration fails with the exceptions handled today. The start routine then says in one condition that it marshals the provider if the port is open, and it has a single return. The exception filter moves as it is, with RemotingException and TargetInvocationException. Any other exception still leaves the start routine as it does now, and widening that filter is not part of a tidy-up.

Consider a first MicroStation where no channel of that name is registered. Today GetChannel gives null, the registration succeeds, execution falls out of the try and the provider is marshalled under PartnerApp.ProviderName. With the new lines GetChannel gives null, OpenProviderPort returns true after registering, and the same Marshal call runs. Now consider a second MicroStation, where creating the channel throws a RemotingException because the port is taken. Today the catch returns 0 and Marshal is skipped. Afterwards the helper returns false, the condition skips Marshal, and the routine returns 0. If the channel is already registered in the process, both forms go straight to Marshal. Constructing the IpcServerChannel has to stay inside the try together with RegisterChannel, since the failure may well come from the constructor.

Signing in becomes SignInOnce, which returns true at once when m_AddInDoc is set. Otherwise it does the same three things in the same order: initialise the user, set the linker name "UstnLinker", store the document. The order matters. If InitializeUser returns false, m_AddInDoc must remain null so that the next call tries again, and a half-prepared object must not be kept. Keeping the local variable until the last line preserves that. On a failed sign-in the binding method still returns false without touching m_currentDoc, exactly as at present.

For the path I add DesignFilePath to the add-in class, taking a DesignFile and returning the result of the existing Module1 call. It is internal and static because the provider lies outside the ObbeRix namespace and needs it without an instance. I considered having the binding method ask the provider for its document instead, but GetDocument also refuses a closed design file, which the binding method does not check. Sharing only the path rule avoids bringing that difference in. For a FullName such as C:\work\plan.dgn both callers pass the same string to the same function before and after, so whatever it returns is unchanged.

The lookup of the active file in the provider is a smaller matter, and I keep it in a private property of the provider, ActiveUstnFile. It is tempting to fold it together with the lookup in the binding method, but there the code probably tolerates a missing ComApp, while the provider dereferences it directly. Making the provider tolerant would turn an exception into a null result for a linker. That may be sensible, but it is a change of behaviour and does not belong here.

In GetDocumentByElement I replace only the lookup. The null test on the design file still comes first and the one on the element's ModelReference second, so the short-circuit order is untouched. The property reads ActiveDesignFile anew on each call, as the present expression does. I do not store the file in a field, because the active file changes while MicroStation runs and a stored reference would go stale.

Nothing outside has to follow. The rest of the add-in calls SetupAddinDoc(true), GetDocument(), GetDocumentByElement with an element, and RedrawMicrostation(), and those signatures and results all stay. The port and provider names come from PartnerApp as before, so other programs find the provider at the same place. The new members have names I expect to be free in the other parts of these partial classes, though the build has to confirm that.

The comments need some care. The remark about the port being held by the first MicroStation now explains the meaning of a false return, so it belongs with OpenProviderPort. The start routine keeps a short line saying why the provider is marshalled at all. The path helper gets a summary stating that binding and the linker's answers both rely on it, since that shared use is the reason it exists.

A test, if one can be run against stand-ins for the host, should pin down three things. With the port already taken, the start routine returns 0 and the provider is not published. After a refused sign-in, a second attempt calls InitializeUser again, and after a successful one it does not. For one open design file, the path used for binding equals the FilePath that GetDocument reports. Beyond that, a manual start of two MicroStation sessions covers the remoting part, which is hard to exercise in isolation.

@@ -28,21 +28,30 @@
 			if (UstnLinker.Provider is UstnProvider)
 				RemotingServices.Disconnect((UstnProvider)UstnLinker.Provider);
 			UstnLinker.Provider = provider;
-			// the linkers of other programs (PartnerApp) reach it on the add-in's IPC port, which the first MicroStation
-			// that runs holds: another one goes on without it
-			if (null == ChannelServices.GetChannel(PartnerApp.PortName))
+			// the linkers of other programs (PartnerApp) reach it on the add-in's IPC port
+			if (OpenProviderPort())
+				RemotingServices.Marshal(provider, PartnerApp.ProviderName);
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens the add-in's IPC port, unless this MicroStation has it open already.
+		/// </summary>
+		/// <returns>False when the port cannot be had: the first MicroStation that runs holds it, another one goes on
+		/// without it.</returns>
+		private static bool OpenProviderPort()
+		{
+			if (null != ChannelServices.GetChannel(PartnerApp.PortName))
+				return true;
+			try
 			{
-				try
-				{
-					ChannelServices.RegisterChannel(new IpcServerChannel(PartnerApp.PortName, PartnerApp.PortName), false);
-				}
-				catch (Exception e) when (e is RemotingException || e is System.Reflection.TargetInvocationException)
-				{
-					return 0;
-				}
+				ChannelServices.RegisterChannel(new IpcServerChannel(PartnerApp.PortName, PartnerApp.PortName), false);
+				return true;
 			}
-			RemotingServices.Marshal(provider, PartnerApp.ProviderName);
-			return 0;
+			catch (Exception e) when (e is RemotingException || e is System.Reflection.TargetInvocationException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -59,16 +68,10 @@
 				m_currentDoc = null;
 				return false;
 			}
-			string fullPath = Module1.RemovedEmbeddedFileNamePart(designFile.FullName);
+			string fullPath = DesignFilePath(designFile);
 
-			if (null == m_AddInDoc)
-			{
-				KNAddinDocument addInDoc = new KNAddinDocument();
-				if (!addInDoc.InitializeUser())
-					return false;
-				addInDoc.SetApplicationLinker("UstnLinker");
-				m_AddInDoc = addInDoc;
-			}
+			if (!SignInOnce())
+				return false;
 
 			if (null != m_currentDoc && String.Equals(m_currentDoc.m_fullPath, fullPath, StringComparison.OrdinalIgnoreCase) &&
 				null != m_AddInDoc.CurrentKNDocumentID)
@@ -87,6 +90,26 @@
 			}
 			return bound;
 		}
+
+		/// <summary>Signs in and makes the add-in document on first use; a refused sign-in is tried again next time.</summary>
+		/// <returns>True when the add-in document is there.</returns>
+		private bool SignInOnce()
+		{
+			if (null != m_AddInDoc)
+				return true;
+			KNAddinDocument addInDoc = new KNAddinDocument();
+			if (!addInDoc.InitializeUser())
+				return false;
+			addInDoc.SetApplicationLinker("UstnLinker");
+			m_AddInDoc = addInDoc;
+			return true;
+		}
+
+		/// <summary>The path a design file is known by, both for the binding and for the linker's questions.</summary>
+		internal static string DesignFilePath(DesignFile in_designFile)
+		{
+			return Module1.RemovedEmbeddedFileNamePart(in_designFile.FullName);
+		}
 	}
 }
 
@@ -101,18 +124,18 @@
 	/// <summary>The active design file (Nothing when none is open).</summary>
 	public virtual DocumentData GetDocument()
 	{
-		DesignFile designFile = ObbeRix.DMAddin4Ustn.ComApp.ActiveDesignFile;
+		DesignFile designFile = ActiveUstnFile;
 		if (null == designFile || designFile.IsClosed)
 			return null;
 		DocumentData docData = new DocumentData();
-		docData.FilePath = Module1.RemovedEmbeddedFileNamePart(designFile.FullName);
+		docData.FilePath = ObbeRix.DMAddin4Ustn.DesignFilePath(designFile);
 		return docData;
 	}
 
 	/// <summary>The design file an element lies in: the active one when the element is in one of its models.</summary>
 	private DocumentData GetDocumentByElement(Element in_element)
 	{
-		DesignFile designFile = ObbeRix.DMAddin4Ustn.ComApp.ActiveDesignFile;
+		DesignFile designFile = ActiveUstnFile;
 		if (null == designFile || null == in_element.ModelReference)
 			return null;
 		for (int iModel = 1; iModel <= designFile.Models.Count; ++iModel)
@@ -123,6 +146,12 @@
 		return null;
 	}
 
+	/// <summary>The design file MicroStation has active at the moment, read anew each time.</summary>
+	private static DesignFile ActiveUstnFile
+	{
+		get { return ObbeRix.DMAddin4Ustn.ComApp.ActiveDesignFile; }
+	}
+
 	/// <summary>Redraws MicroStation's views so that a changed selection shows.</summary>
 	private static void RedrawMicrostation()
 	{
